When a report test expects a row that the grid does not have, it stops with a bare NullReferenceException. The failure says neither which label was sought nor what the grid holds, so a renamed label, a lost indent and an empty report all look the same. A report without its jm_dgv grid fails just as blindly. These failures should say what was looked for and what was found instead, with indents visible. Checks that a row is absent must keep working, as must tests elsewhere that use the same row lookup.

The report tests nearly all have one shape: look up a row by its label with ShuJu.Hang, take a cell from it, compare the value. Hang is documented to give the first row whose cell in the column holds the text, or null. The tests dereference that result on the spot, so whenever the label is absent the null is met by .Cells and the runtime throws a NullReferenceException. The comparison that the test was written for never runs.

That exception is the worst possible description of the fault. It carries no label, no column and no hint of the grid's contents. The stack trace gives a line, and from the line I can read which label was asked for, but not why it is missing. Sub-rows are matched with a four-space indent, so a report that indents by two spaces, one that renames 工资 and one that stays empty all produce the same words.

Take the category report and the lookup of "    工资" in szlb, expected to give 5000m as N2 text in je. If the report writes the label without its indent, Hang returns null and the present line ends in a NullReferenceException. With the new lookup the same line fails with a message that no row holds '    工资' in column szlb, followed by every label the column does hold, among them '工资'. The missing indent is then plain to read.

The obvious shortcut is to make Hang itself throw. I rule that out because null is a legitimate answer for it: the March report test asserts that "    交通" is absent with Assert.Null around Hang. I also know that the category report job tests use the same helper, and assert there that a credit card row is absent from the asset list. A throwing Hang turns those correct checks into failures.

So I keep Hang as it is and add a companion, BiYouHang, for a row that has to be there. It delegates to Hang, which means both apply the same matching rule and cannot drift apart. If Hang finds a row, that very row comes back and the value checks see what they see today. Only the null case differs. The summary on Hang gets a line saying which of the two is for which purpose, since the choice is now the reader's to make.

In the null case BiYouHang walks the rows again and gathers the non-null texts of the column. Null cells are left out, because they can never be the text sought, and a grid that allows adding rows probably carries a blank one at the end. The list is built only on failure, so a passing test pays nothing for it. I do not cap its length: these are small reports over a handful of seeded records, and a cut-off list could hide the one label that explains the problem.

The texts go into the message in quotes. Without them a leading indent next to a comma and a space is easy to overlook, and the indent is the very thing that most likely differs. When there is nothing to list the message says (nothing), so that an empty report reads as an empty report and not as a sentence that breaks off. Both rules sit in one small method, LieChu, because the grid check needs them too.

TianChong has a similar hole one step earlier. It takes bb.Controls["jm_dgv"] and casts it to DataGridView. If no direct child has that name the indexer gives null, the cast lets null through, and the method returns it as though all were well. The failure then surfaces in whichever lookup first touches the grid, away from its cause. If a control of another type has the name, the cast throws an InvalidCastException before f.Hide is reached, and the form stays on screen.

I replace the cast with an as conversion and test the result after the form is hidden. Both cases then end in one message that names the report's type and the controls it does hold. On that path the form is of no further use, so it is disposed. The names have to be collected first, because disposing the form also disposes the report inside it. On the normal path the form is still hidden and not disposed, as the comment there explains, so the returned grid keeps its rows.

I considered searching nested containers for the grid when it is not a direct child. That would make the helper more lenient, not clearer, and it would silently accept a layout the tests do not expect today. If a report is ever rearranged that way, the new message lists the outer container's name, which is enough to see what happened.

For the exception I use XunitException from Xunit.Sdk. These are failed expectations of a test, and the library's own failure type says so better than an InvalidOperationException does. I also prefer it to Assert.True with a message argument, since that argument is built on every call, including the ones that pass. The cost is two more using directives, one for List and one for the Sdk namespace.

All the lookups in the four report tests that go on to read a cell move to BiYouHang, including the rows kept in my, zh, zq and zc. Leaving some on Hang would keep the blind failure in exactly those places. The Assert.Null on "    交通" stays on Hang, because absence is what it checks. No expected value changes, so each of these tests still demands the same figures as before.

The messages deserve tests of their own, because a failure path that nobody exercises rots quietly. One builds a bare grid with a single xmmc column and a row holding "    债务", then asks for "债务". Hang gives null for that. The new method must throw, and the message must contain both '债务' and '    债务', each in its quotes. That pins the sought text, the found text and the visible indent, without depending on any real report's labels.

The other hands TianChong a plain UserControl holding only a label named jm_lbl. Today that call returns null without complaint. It must now throw, with UserControl and jm_lbl in the message. I check for these parts and not the full sentences, so the wording can be polished later without breaking anything. The comment at the head of the file gains a few words on the new helper and on these two tests, since it otherwise speaks only of the four reports.

@@ -3,12 +3,15 @@
  * before each test, TianChong hosts a report in a form that is shown and then hidden so its Load
  * fills the jm_dgv grid, and Hang finds a row by a column's text. Amounts are compared as N2
  * strings in the current culture, the same text the grid cells are expected to hold. Sub-rows are
- * matched with their four-space indent.
+ * matched with their four-space indent. BiYouHang is Hang for a row that has to be there; the last
+ * two tests check what the helpers say when a row or the grid is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
+using Xunit.Sdk;
 
 namespace lc.Tests
 {
@@ -31,14 +34,14 @@
         {
             // A null setup runs the report with its default settings.
             DataGridView dgv = ShuJu.TianChong(new BB_ZHHZ(), null);
-            DataGridViewRow my = ShuJu.Hang(dgv, "zhmc", "美元卡");
+            DataGridViewRow my = ShuJu.BiYouHang(dgv, "zhmc", "美元卡");
             Assert.Equal("银行卡活期", my.Cells["zhlx"].Value);
             Assert.Equal("美元", my.Cells["bz"].Value);
             Assert.Equal(100m.ToString("N2"), my.Cells["ye"].Value);
             // 100 USD at 6.8 gives 680 in the home currency.
             Assert.Equal(680m.ToString("N2"), my.Cells["bwbye"].Value);
             // 500 + 2000 + 680 - 300 + 10000
-            Assert.Equal(12880m.ToString("N2"), ShuJu.Hang(dgv, "zhmc", "合计").Cells["bwbye"].Value);
+            Assert.Equal(12880m.ToString("N2"), ShuJu.BiYouHang(dgv, "zhmc", "合计").Cells["bwbye"].Value);
         }
 
         [Fact]
@@ -50,11 +53,11 @@
                 Get<DateTimePicker>(c, "jm_dtTmPk_start").Value = new DateTime(2024, 3, 1);
                 Get<DateTimePicker>(c, "jm_dtTmPk_stop").Value = new DateTime(2024, 3, 31);
             });
-            Assert.Equal(5000m.ToString("N2"), ShuJu.Hang(dgv, "szlb", "收入类").Cells["je"].Value);
-            Assert.Equal(5000m.ToString("N2"), ShuJu.Hang(dgv, "szlb", "    工资").Cells["je"].Value);
+            Assert.Equal(5000m.ToString("N2"), ShuJu.BiYouHang(dgv, "szlb", "收入类").Cells["je"].Value);
+            Assert.Equal(5000m.ToString("N2"), ShuJu.BiYouHang(dgv, "szlb", "    工资").Cells["je"].Value);
             // 100 + 10 USD × 6.8; 交通 falls in April
-            Assert.Equal(168m.ToString("N2"), ShuJu.Hang(dgv, "szlb", "    餐饮").Cells["je"].Value);
-            Assert.Equal(168m.ToString("N2"), ShuJu.Hang(dgv, "szlb", "支出类").Cells["je"].Value);
+            Assert.Equal(168m.ToString("N2"), ShuJu.BiYouHang(dgv, "szlb", "    餐饮").Cells["je"].Value);
+            Assert.Equal(168m.ToString("N2"), ShuJu.BiYouHang(dgv, "szlb", "支出类").Cells["je"].Value);
             // Hang returns null when no row carries the label.
             Assert.Null(ShuJu.Hang(dgv, "szlb", "    交通"));
         }
@@ -63,35 +66,59 @@
         public void KeYongZiJin_IsCashAndDemandLessWhatIsOwed()
         {
             DataGridView dgv = ShuJu.TianChong(new BB_KYZJFX(), null);
-            Assert.Equal(500m.ToString("N2"), ShuJu.Hang(dgv, "xmmc", "    现金账户").Cells["je"].Value);
+            Assert.Equal(500m.ToString("N2"), ShuJu.BiYouHang(dgv, "xmmc", "    现金账户").Cells["je"].Value);
             // 2000 from 工行卡 plus 680 from 美元卡.
-            Assert.Equal(2680m.ToString("N2"), ShuJu.Hang(dgv, "xmmc", "    活期账户").Cells["je"].Value);
+            Assert.Equal(2680m.ToString("N2"), ShuJu.BiYouHang(dgv, "xmmc", "    活期账户").Cells["je"].Value);
             // The -300 credit card balance appears as a positive overdraft.
-            Assert.Equal(300m.ToString("N2"), ShuJu.Hang(dgv, "xmmc", "    透支金额").Cells["je"].Value);
-            Assert.Equal(1000m.ToString("N2"), ShuJu.Hang(dgv, "xmmc", "    债务").Cells["je"].Value);
+            Assert.Equal(300m.ToString("N2"), ShuJu.BiYouHang(dgv, "xmmc", "    透支金额").Cells["je"].Value);
+            Assert.Equal(1000m.ToString("N2"), ShuJu.BiYouHang(dgv, "xmmc", "    债务").Cells["je"].Value);
             // 3180 - 1300
-            Assert.Equal(1880m.ToString("N2"), ShuJu.Hang(dgv, "xmmc", "可用资金").Cells["je"].Value);
+            Assert.Equal(1880m.ToString("N2"), ShuJu.BiYouHang(dgv, "xmmc", "可用资金").Cells["je"].Value);
         }
 
         [Fact]
         public void ZongHeXinXi_CountsAndTotals()
         {
             DataGridView dgv = ShuJu.TianChong(new BB_ZHXXTJ(), null);
-            DataGridViewRow zh = ShuJu.Hang(dgv, "xmmc", "账户");
+            DataGridViewRow zh = ShuJu.BiYouHang(dgv, "xmmc", "账户");
             Assert.Equal("5", zh.Cells["sl"].Value);
             Assert.Equal(12880m.ToString("N2"), zh.Cells["je"].Value);
-            Assert.Equal("2", ShuJu.Hang(dgv, "xmmc", "    银行卡活期").Cells["sl"].Value);
+            Assert.Equal("2", ShuJu.BiYouHang(dgv, "xmmc", "    银行卡活期").Cells["sl"].Value);
             // All seven records, the April one included.
-            Assert.Equal("7", ShuJu.Hang(dgv, "xmmc", "业务记录").Cells["sl"].Value);
+            Assert.Equal("7", ShuJu.BiYouHang(dgv, "xmmc", "业务记录").Cells["sl"].Value);
             // 100 + 68 + 50 = 218: unlike the March category report, April's 交通 is counted here.
-            Assert.Equal(218m.ToString("N2"), ShuJu.Hang(dgv, "xmmc", "    支出").Cells["lcje"].Value);
-            DataGridViewRow zq = ShuJu.Hang(dgv, "xmmc", "    债权余额");
+            Assert.Equal(218m.ToString("N2"), ShuJu.BiYouHang(dgv, "xmmc", "    支出").Cells["lcje"].Value);
+            DataGridViewRow zq = ShuJu.BiYouHang(dgv, "xmmc", "    债权余额");
             Assert.Equal("1", zq.Cells["sl"].Value);
             Assert.Equal(400m.ToString("N2"), zq.Cells["je"].Value);
-            Assert.Equal(1000m.ToString("N2"), ShuJu.Hang(dgv, "xmmc", "    债务余额").Cells["je"].Value);
-            DataGridViewRow zc = ShuJu.Hang(dgv, "xmmc", "资产");
+            Assert.Equal(1000m.ToString("N2"), ShuJu.BiYouHang(dgv, "xmmc", "    债务余额").Cells["je"].Value);
+            DataGridViewRow zc = ShuJu.BiYouHang(dgv, "xmmc", "资产");
             Assert.Equal("1", zc.Cells["sl"].Value);
             Assert.Equal(3000m.ToString("N2"), zc.Cells["je"].Value);
+        }
+
+        [Fact]
+        public void BiYouHang_WithNoSuchRow_NamesTheTextsOfTheColumn()
+        {
+            using (DataGridView dgv = new DataGridView())
+            {
+                dgv.Columns.Add("xmmc", "xmmc");
+                dgv.Rows.Add("    债务");
+                // The label is given without its indent, so it matches no row.
+                XunitException ex = Assert.Throws<XunitException>(() => ShuJu.BiYouHang(dgv, "xmmc", "债务"));
+                Assert.Contains("'债务'", ex.Message);
+                Assert.Contains("'    债务'", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void TianChong_WithNoGrid_NamesTheReportAndItsControls()
+        {
+            UserControl bb = new UserControl();
+            bb.Controls.Add(new Label { Name = "jm_lbl" });
+            XunitException ex = Assert.Throws<XunitException>(() => ShuJu.TianChong(bb, null));
+            Assert.Contains("UserControl", ex.Message);
+            Assert.Contains("jm_lbl", ex.Message);
         }
     }
 
@@ -160,14 +187,26 @@
             f.Show();
             // DoEvents lets pending messages run before the grid is read.
             Application.DoEvents();
-            DataGridView dgv = (DataGridView)bb.Controls["jm_dgv"];
+            DataGridView dgv = bb.Controls["jm_dgv"] as DataGridView;
             // The form is hidden, not disposed, so the returned grid keeps its rows.
             f.Hide();
+            if (dgv == null)
+            {
+                // The names are read first: disposing the form disposes the report with it.
+                List<string> ming = new List<string>();
+                foreach (Control c in bb.Controls)
+                {
+                    ming.Add(c.Name);
+                }
+                f.Dispose();
+                throw new XunitException(bb.GetType().Name + " has no DataGridView named jm_dgv; its controls are " + LieChu(ming));
+            }
             return dgv;
         }
 
         /// <summary>
         /// The first row whose cell in the column holds the text, or null.
+        /// Use it to check that a row is absent, and BiYouHang for a row that has to be there.
         /// </summary>
         internal static DataGridViewRow Hang(DataGridView dgv, string lie, string zhi)
         {
@@ -182,5 +221,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The row Hang finds. If there is none the test fails, naming the texts the column holds.
+        /// </summary>
+        internal static DataGridViewRow BiYouHang(DataGridView dgv, string lie, string zhi)
+        {
+            DataGridViewRow hang = Hang(dgv, lie, zhi);
+            if (hang == null)
+            {
+                List<string> wen = new List<string>();
+                foreach (DataGridViewRow r in dgv.Rows)
+                {
+                    if (r.Cells[lie].Value != null)
+                    {
+                        wen.Add(r.Cells[lie].Value.ToString());
+                    }
+                }
+                throw new XunitException("No row holds '" + zhi + "' in column " + lie + "; the column holds " + LieChu(wen));
+            }
+            return hang;
+        }
+
+        private static string LieChu(List<string> wen)
+        {
+            // The quotes make a leading indent visible.
+            return wen.Count == 0 ? "(nothing)" : "'" + string.Join("', '", wen) + "'";
+        }
     }
 }
